When a drawing grows until its bounds reach MaxArea, GoIn skips it but leaves it filed under the cells it covered before. Lookups there keep returning it for a place and size it no longer has. A skipped drawing should not stay in the index.

GoIn is called after a drawing's bounds change, and it starts with a size check. For everything except PointCloudView and ControlAreaView, a width times height at or above MaxArea makes it return at once. That is harmless for a drawing that has never been filed. For one filed earlier at a smaller size, the return comes before anything touches its membership, so the old cells keep it.

Take a drawing of 100 by 100 that then becomes 30000 by 20000. The first area is 10,000, which passes the check, and the drawing is filed. The second is 600,000,000, above the limit of 500,000,000, so today GoIn returns and the drawing stays listed under its 100 by 100 cells. With the new lines the same call takes it out of them first and then returns. A 20000 by 25000 drawing hits the limit exactly and is treated the same way, since the comparison is greater-or-equal.

I considered filing the oversized drawing under its real cells, but the limit is evidently there to avoid walking a huge cell range, and that would defeat it. Keeping the old cells on purpose makes no sense either: a drawing that arrives oversized is not filed at all, so the result would depend on its history. GoOut already is the operation for taking a drawing out, so calling it from the skip branch avoids a second copy of the removal. It probably does nothing for a drawing with no recorded cells, which a test should confirm.

One side effect needs noting: Rect.Empty has negative infinite width and height, whose product is positive infinity, so it also takes this branch and now leaves the index. That seems right for something without bounds. Tests should pin down growth past the limit, the exact limit, a return to normal size being filed again, and the two exempt controls still being filed when large. The comments on MaxArea and GoIn should state the new outcome.

@@ -40,8 +40,9 @@
     public class AreaList
     {
         /// <summary>
-        /// Shared by every instance: GoIn skips drawings whose bounds reach this area, except for
-        /// the two control types it exempts.
+        /// Shared by every instance: GoIn does not file drawings whose bounds reach this area, and
+        /// takes them out of the cells they were filed under before, except for the two control
+        /// types it exempts.
         /// </summary>
         public static double MaxArea = 500000000;
         public double AreaSize { get; set; } = 200;
@@ -310,7 +311,8 @@
         /// <summary>
         /// Updates the drawing's cell membership after its bounds change; the rectangle is first
         /// padded by 20 through ExpandNormalRect, so drawings near a cell edge are also filed under
-        /// the next cell.
+        /// the next cell. A drawing that is too large to be filed (see MaxArea) ends up in no cell
+        /// at all, whatever cells it was in before.
         /// </summary>
         public void GoIn(IRenderThing drawing, Rect rectTmp)
         {
@@ -318,7 +320,13 @@
 
             if (!(drawing is BradeZo.Viewer.View.Controls.PointCloudView) && !(drawing is BradeZo.Viewer.View.Controls.ControlAreaView))
             {
-                if (rectTmp.Width * rectTmp.Height >= MaxArea) return;
+                if (rectTmp.Width * rectTmp.Height >= MaxArea)
+                {
+                    // The drawing may have been filed while it was smaller; those cells no longer
+                    // match its bounds, so it must not stay in them.
+                    GoOut(drawing);
+                    return;
+                }
             }
 
             Rect rect = BradeZo.Viewer.View.DrawingAsset.ExpandNormalRect(rectTmp, 20);
